The start-menu replacement is all or nothing. Loading the plugin always swaps the logo, hides the game's title and changelog, and rebrands the merch button so it opens the scene author's page instead of the store. It also hides the modded-text label. A player who wants the custom scenery but would rather keep some of the native menu, such as the changelog or the normal store button, has no way to do that. Each of these branding and hiding steps should be switchable in the plugin's config file. By default, behaviour should stay exactly as it is today.

Today the FejdStartup Awake postfix does two kinds of work. The first kind is the core job: it disables the native "Static" root, points the three camera markers at the bundle prefab, re-materials its heightmaps, sets the skybox and instantiates the custom scene. The second kind is cosmetic branding on top of that. It swaps the LOGO sprite, disables "Menu/Logo/Mistlands" and "Menu/Canvas Changelog", and rewrites the merch button: it changes the image, forces it to 400 by 100, and hides the "URL" child. Separately, the OnMerchStoreButton prefix always opens the author URL and returns false. The Start postfix always disables "Menu/modded_text". None of these branding steps can be turned off, because the plugin has no settings at all.

The cause is simply that the plugin never touches its Config. It is a BaseUnityPlugin, so BepInEx already gives it a per-plugin config file through Config.Bind. Adding a handful of boolean entries costs only one new import, BepInEx.Configuration, for ConfigEntry<T>. That is the natural place for these choices, and users already know how to edit BepInEx config files.

I want one entry per independent branding decision. ReplaceLogo covers the LOGO sprite. HideTitle covers the Mistlands title object, and HideChangelog covers the changelog canvas. ReplaceMerchButton covers the merch button, and HideModdedText covers the modded-text label. All of them sit in a "Menu" section. The scene swap itself, with the markers, heightmaps, skybox and instantiation, stays unconditional. That is what the plugin exists to do, and making it optional would raise awkward half-states. One example is hiding the native root without placing anything in its place.

The merch button is the one place where two separate pieces of code belong to one decision. The postfix changes how the button looks and the prefix changes what it does. If these were separate options, a user could end up with a button that shows the game's store artwork but opens the author page, or the reverse. So a single ReplaceMerchButton entry gates both. When it is false, the postfix leaves the image, its size and scale, and the URL child untouched, and the prefix returns true so Harmony runs the original OnMerchStoreButton. When it is true, nothing changes: the prefix opens the author URL and returns false as before.

The entries live in static fields next to the static asset field, because the Harmony patch classes are static nested classes and read state the same way they read asset today. Awake binds them after loading the bundle and before new Harmony(GUID).PatchAll(). The header comment already says Awake fills its static state before patching because the patches read it. I extend that sentence to cover the config entries, and I add a line noting that the branding steps are configurable. The header also says a prefix "takes over" the merch click and a Start postfix "hides" the label, and both are now conditional, but I leave those parts as they are.

Defaults matter most here. Every entry defaults to true, which reproduces the current behaviour exactly. The plugin is also created elsewhere by simply adding the component to a fresh GameObject, once in an example program and once in a test's static constructor. Those paths keep getting today's full replacement without any config written by hand. BepInEx creates the config file with those defaults on first run, so nothing a player already has changes meaning. No stored format or server-facing setting is involved.

For the logo I gate the whole block, including the LoadAsset call, rather than only the assignment. There is no point loading a sprite that will not be used. The existing null check on logo stays inside the gated block. The comment beneath it says that only the logo is null-checked and that a missing asset or child path on the later lines throws. With gating, that is true only of the lines that actually run. For instance, with HideTitle false, a missing "Menu/Logo/Mistlands" no longer throws, because Find is never called. I reword the comment to say "any later line that runs" so it stays accurate.

I considered a single "minimal branding" switch that turns everything off at once. It would be simpler, but it would not fit the likely use. Someone who only wants the changelog back should not have to give up the custom logo. The individual steps are independent Find-and-SetActive calls, so gating each one separately adds no coupling.

I also considered having the Start postfix check the option inside the patch attribute, or patching conditionally in Awake. PatchAll applies every nested patch class without regard to settings. Splitting the patches by option would mean abandoning PatchAll for per-class patching, which is far more machinery than a boolean check. Reading ConfigEntry.Value inside each patch also means an edit made through a runtime config manager takes effect the next time the menu loads, with no restart.

Here is a concrete case with the default config, where every entry is true. The postfix loads LOGO and assigns it if non-null. It disables Mistlands and Canvas Changelog. It sets the merch image to PATREON at 400 by 100 with scale 1, 1, 1, and hides URL. Clicking the merch button opens the author page and skips the original handler. Start disables modded_text. All of that is identical to the present code.

Now take HideChangelog = false and ReplaceMerchButton = false, with everything else true. Under the present code, the changelog canvas ends up inactive and the merch button shows PATREON and opens the author page. With the options, "Menu/Canvas Changelog" keeps whatever active state the game gave it. The merch button keeps its native sprite and size, and its URL child stays visible. A click passes through the prefix, which returns true, so the game's own store handler runs. The logo is still replaced, the title still hidden and modded_text still disabled, because those entries are still true.

The rest of the scene handling is deliberately unaffected. The skybox assignment and the heightmap loop sit between the changelog block and the merch block and stay as they are. The final Instantiate(startscene, mainmenu.transform.parent) still runs after the merch block regardless of ReplaceMerchButton. I wrap only the merch lines in the conditional, so the instantiation remains outside it.

On edge cases: a value a user mistypes in the config file is handled by BepInEx's own parsing, which typically falls back to the default, so the plugin does not need its own validation. The static fields are assigned in Awake. If a second plugin instance were ever created, as the test's static constructor and the example could each do in their own process, it would rebind the same keys from the same file and get the same entries back. No patch can run before Awake, because patching happens inside Awake after the binding.

A test should check three things. First, with defaults, every branding step behaves as today. Second, with ReplaceMerchButton set to false, the OnMerchStoreButton prefix returns true and the merch image and URL child are left unchanged. Third, with HideModdedText set to false, the Start postfix leaves "Menu/modded_text" active. Pinning the prefix's return value is the most important of these, because it decides whether the game's own handler runs.

@@ -5,8 +5,12 @@
  * "Static" root, swaps the logo, skybox and merch button image, points the three camera markers at
  * transforms on the bundle's scene prefab, and instantiates that scene beside the hidden root. A
  * prefix takes over the merch button click, and a Start postfix hides the modded-text label.
+ * The logo, title, changelog, merch button and modded-text changes can each be switched off in
+ * the plugin's config file; the config entries are bound in Awake before patching as well, and
+ * all default to on.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.IO;
@@ -25,11 +29,29 @@
 
         private static AssetBundle asset;
 
+        // Menu options; each defaults to true so an untouched config keeps the full replacement.
+        private static ConfigEntry<bool> replaceLogo;
+        private static ConfigEntry<bool> hideTitle;
+        private static ConfigEntry<bool> hideChangelog;
+        private static ConfigEntry<bool> replaceMerchButton;
+        private static ConfigEntry<bool> hideModdedText;
+
         private void Awake()
         {
             // The resource is matched by name suffix; Single throws if no resource name, or more
             // than one, ends with this string.
             asset = GetAssetBundle_Memory("start_scene");
+            // Bound before patching, since the patches read these entries.
+            replaceLogo = Config.Bind("Menu", "ReplaceLogo", true,
+                "Show the logo from the bundle instead of the game's own logo.");
+            hideTitle = Config.Bind("Menu", "HideTitle", true,
+                "Hide the game's title under the logo.");
+            hideChangelog = Config.Bind("Menu", "HideChangelog", true,
+                "Hide the changelog panel on the start menu.");
+            replaceMerchButton = Config.Bind("Menu", "ReplaceMerchButton", true,
+                "Rebrand the merch button and open the scene author's page instead of the store.");
+            hideModdedText = Config.Bind("Menu", "HideModdedText", true,
+                "Hide the modded-text label on the start menu.");
             new Harmony(GUID).PatchAll();
         }
 
@@ -48,17 +70,22 @@
                 mainmenu.SetActive(false);
 
                 // Replace logo
-                Sprite logo = asset.LoadAsset<Sprite>("LOGO");
-                // Only the logo is checked for null; a missing bundle asset or child path on the
-                // later lines throws a NullReferenceException.
-                if (logo != null)
-                    __instance.transform.Find("Menu/Logo/LOGO").gameObject.GetComponent<Image>().sprite = logo;
+                if (replaceLogo.Value)
+                {
+                    Sprite logo = asset.LoadAsset<Sprite>("LOGO");
+                    // Only the logo is checked for null; a missing bundle asset or child path on
+                    // any later line that runs throws a NullReferenceException.
+                    if (logo != null)
+                        __instance.transform.Find("Menu/Logo/LOGO").gameObject.GetComponent<Image>().sprite = logo;
+                }
 
                 // Disable Title
-                __instance.transform.Find("Menu/Logo/Mistlands").gameObject.SetActive(false);
+                if (hideTitle.Value)
+                    __instance.transform.Find("Menu/Logo/Mistlands").gameObject.SetActive(false);
 
                 // Disable Changelog
-                __instance.transform.Find("Menu/Canvas Changelog").gameObject.SetActive(false);
+                if (hideChangelog.Value)
+                    __instance.transform.Find("Menu/Canvas Changelog").gameObject.SetActive(false);
 
                 // Replace main background with custom scene
                 GameObject startscene = asset.LoadAsset<GameObject>("START_SCENE");
@@ -83,14 +110,18 @@
 
                 RenderSettings.skybox = asset.LoadAsset<Material>("SKYBOX");
 
-                Button merch = __instance.transform.Find("Menu/StartGui_MerchButton").GetComponent<Button>();
-                merch.transform.Find("merchstore").GetComponent<Image>().sprite = asset.LoadAsset<Sprite>("PATREON");
-                // The image box is forced to 400×100 at unit scale, whatever size the sprite has.
-                merch.transform.Find("merchstore").GetComponent<Image>().rectTransform.sizeDelta =
-                    new Vector2(400f, 100f);
-                merch.transform.Find("merchstore").GetComponent<Image>().rectTransform.localScale =
-                    new Vector3(1f, 1f, 1f);
-                merch.transform.Find("URL").gameObject.SetActive(false);
+                // The button's look and its click handler share one option, so they never disagree.
+                if (replaceMerchButton.Value)
+                {
+                    Button merch = __instance.transform.Find("Menu/StartGui_MerchButton").GetComponent<Button>();
+                    merch.transform.Find("merchstore").GetComponent<Image>().sprite = asset.LoadAsset<Sprite>("PATREON");
+                    // The image box is forced to 400×100 at unit scale, whatever size the sprite has.
+                    merch.transform.Find("merchstore").GetComponent<Image>().rectTransform.sizeDelta =
+                        new Vector2(400f, 100f);
+                    merch.transform.Find("merchstore").GetComponent<Image>().rectTransform.localScale =
+                        new Vector3(1f, 1f, 1f);
+                    merch.transform.Find("URL").gameObject.SetActive(false);
+                }
 
                 // The copy goes under the native root's parent; a root object has no parent, so in
                 // that case it lands at the scene's top level.
@@ -104,6 +135,9 @@
             [JetBrains.Annotations.UsedImplicitly]
             private static bool Prefix(FejdStartup __instance)
             {
+                // With the option off the game's own handler runs, matching the untouched button.
+                if (!replaceMerchButton.Value) return true;
+
                 Application.OpenURL("https://donate.example/scene-author");
                 // Returning false makes Harmony skip the original button handler.
                 return false;
@@ -115,7 +149,8 @@
         {
             private static void Postfix(FejdStartup __instance)
             {
-                __instance.transform.Find("Menu/modded_text").gameObject.SetActive(false);
+                if (hideModdedText.Value)
+                    __instance.transform.Find("Menu/modded_text").gameObject.SetActive(false);
             }
         }
 
